The filter profiles page always lists every saved profile, in the order it gets them. Someone who has saved many queries can only scroll through the names to find one. The page's view model should let the user type a text that narrows the saved profiles to those whose names fit, ignoring case and word order. The new-query and last-query entries must always stay reachable. The search should survive the reload after a rename or delete, and the page should be able to tell when nothing fits. Without a search text the list stays as it is today.

LoadDataAsync builds one ObservableCollection, starts it with the new-query entry, appends an entry for each profile that GetFilterProfilesAsync returns, and assigns the whole thing to FilterProfiles at the end. After that assignment nothing in the view model can tell which entries are saved profiles and which are the fixed ones at the top, and there is no state describing what the user is looking for. The list is therefore all or nothing, however many profiles exist.

The need follows from the page's own job. Saved profiles are recognised by name, and choosing one is how the user gets back to a query. With five names scrolling is fine; with sixty it is the main effort on the page. The names are already in memory once the load ends, so narrowing them needs no further call to the service.

I keep the two groups apart. The collection called items goes on holding the entries that open the list, but as a plain list, and the saved profiles go into a second one. Both are stored in fields when the load is complete, and FilterProfiles becomes a result computed from them and the search text. This is the smallest split that lets a search run again and again without losing the entries it has hidden.

The alternative the code suggests is to filter inside the foreach and call LoadDataAsync on each keystroke. That would set IsBusy to true for every letter, ask the service for the same profiles each time, and let several loads overlap, the slowest one deciding what is shown. Another option is to remove and insert entries in the bound collection. The awaits use ConfigureAwait(false), so a load probably ends away from the UI thread, and changing a bound collection there is asking for trouble. Assigning a fresh collection is what the page already copes with.

The new-query and last-query entries are not search results; they are actions. If typing hid them, a user who finds nothing would have to clear the text before starting a new query, which is exactly the moment they want to. So only the saved entries are tested, and the fixed ones always come first, in their present order.

For matching I split the text at white space and require every word to occur somewhere in the name, regardless of case under the current culture. A plain substring test on the whole text would be simpler, but people remember the words of a name better than their order, and a trailing space from a phone keyboard would then spoil a match. No words at all fit every name, so empty or blank text needs no special branch.

Take saved profiles named "Milk yield 2019" and "Calving interval", with no current profile. Today FilterProfiles holds the new-query entry and both names, whatever the user has in mind. With the text "yield milk", the words are "yield" and "milk"; both occur in the first name and neither in the second, so the list becomes the new-query entry followed by "Milk yield 2019". With the text empty it is again the new-query entry, "Milk yield 2019" and "Calving interval", the same as now.

With the text "goat" no saved name fits and only the new-query entry remains. On its own that looks like a user who has never saved anything. HasNoSearchMatches is there to separate the two: it is true only when saved profiles exist and none is left. With no saved profiles at all it stays false, because then the search is not the reason the list is short.

Null needs a thought in two places. An input control may hand over null when its text is cleared, so the setter turns that into an empty string before comparing it with the stored text. A saved profile might also have no name; it is treated as an empty one, so it appears while nothing is searched for and drops out as soon as a word is typed, instead of throwing.

Timing matters too. The user can type before the first load has ended, when there is nothing to narrow. In that case the text is simply kept, FilterProfiles stays null as it would today, and the first load applies the text when it stores its entries. Typing during a reload narrows the entries of the previous load, and the reload then applies the latest text to the new ones.

Because a load and a keystroke can run on different threads, one of them could read an old text or old entries, be overtaken, and then assign its outdated result last. I put the reading of the text and the entries and the assignment of the outcome under one lock. Whoever comes second sees the latest state, so the last assignment is always the right one. The property changes are raised while the lock is held; that is acceptable as long as no handler blocks waiting for another thread, and the bindings probably only post to the UI thread.

A successful rename or delete reloads the whole list, and the search text is a field the load never touches, so it outlasts the reload. One consequence is worth stating: if a profile is renamed so that it no longer fits the text, it disappears from the narrowed list. That is consistent, since the list shows what fits. Deleting the only match leaves the fixed entries, and the no-match flag turns true if other saved profiles remain.

For existing callers FilterProfiles keeps its name, type and private setter. I know of tests that wait on the names in FilterProfiles and read them after the page is shown; they set no search text, so they get the same names in the same order. LoadDataAsync keeps its signature, and IsBusy still turns false only after the list is assigned. The page markup still needs an input bound to SearchText and probably a hint bound to the flag before users see any of this.

A test should pin down a few things: that words match in any order and case, that the fixed entries survive a text that fits nothing, and that the flag is true then but false when no profile is saved. It should also set a text before the first load, and clear one with null, expecting the full list back. The case most likely to break later is the search across a reload, so I would rename a profile while a text is set and check that the narrowed list shows the new name when it still fits.

@@ -3,12 +3,16 @@
  * puts a new-query entry first, adds a last-query entry only when a current profile has a defined
  * view mode, and then adds one entry per saved profile with shared rename and delete commands.
  * Choosing a saved profile makes it current, sets its view mode and opens its results or its level
- * 2 filters. A successful rename or delete reloads the whole list.
+ * 2 filters. A successful rename or delete reloads the whole list. SearchText narrows the saved
+ * profiles by name; the new-query and last-query entries stay on top whatever is searched for, and
+ * the search outlasts a reload.
  */
 namespace Brirefen.Statistics.Mobile.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using Brirefen.Statistics.Core.Contract.Domain;
     using Brirefen.Statistics.Core.Contract.Providers;
@@ -27,7 +31,16 @@
     {
         private readonly IFilterProfileUiService filterProfileUiService;
         private readonly ITranslationProvider translationProvider;
+        private readonly object listLock = new object();
         private ObservableCollection<FilterProfileViewModel> filterProfiles;
+
+        // Both lists are null until the first load has collected its entries. A stored list is never
+        // changed; a reload replaces it.
+        private IReadOnlyList<FilterProfileViewModel> fixedEntries;
+        private IReadOnlyList<FilterProfileViewModel> savedEntries;
+
+        private string searchText = string.Empty;
+        private bool hasNoSearchMatches;
 
         public FilterProfilesPageViewModel(INavigationService navigationService, IUserDialogService userDialogService, IIconService iconService, IMetrics metrics, ILoggerFactory loggerFactory, IViewModeService viewModeService, IFilterProfileUiService filterProfileUiService, ITranslationProvider translationProvider)
             : base(navigationService, userDialogService, iconService, metrics, loggerFactory, viewModeService)
@@ -43,6 +56,36 @@
             this.IsBusy = true;
         }
 
+        /// <summary>
+        /// The text that narrows the saved profiles. Each of its words has to occur in a profile's
+        /// name, in any order and regardless of case; an empty text shows all saved profiles.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                // An input control may hand over null when its text is cleared.
+                var text = value ?? string.Empty;
+                if (text == this.searchText)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this.searchText, text);
+                this.ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are saved profiles but the search text leaves none of them in the list.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => this.hasNoSearchMatches;
+            private set => this.SetProperty(ref this.hasNoSearchMatches, value);
+        }
+
         public ObservableCollection<FilterProfileViewModel> FilterProfiles
         {
             get => this.filterProfiles;
@@ -53,9 +96,10 @@
         {
             this.IsBusy = true;
 
-            // A fresh collection is built and assigned only at the end, so a reload replaces the
-            // whole list with one property change.
-            var items = new ObservableCollection<FilterProfileViewModel>
+            // These are the entries that a search never hides. They and the saved profiles are
+            // collected apart and shown together only at the end, so a reload replaces the whole
+            // list with one change of FilterProfiles.
+            var items = new List<FilterProfileViewModel>
             {
                 new FilterProfileViewModel
                 {
@@ -84,11 +128,14 @@
             // the command parameter.
             var renameCommand = new Command<FilterProfileViewModel>(this.RenameFilterProfile);
             var deleteCommand = new Command<FilterProfileViewModel>(this.DeleteFilterProfile);
+
+            // Only the saved profiles are searched, so they get a list of their own.
+            var savedItems = new List<FilterProfileViewModel>();
             // The foreach variable is fresh on each pass, so each entry's select command loads its
             // own profile.
             foreach (var filterProfile in await this.filterProfileUiService.GetFilterProfilesAsync().ConfigureAwait(false))
             {
-                items.Add(new FilterProfileViewModel
+                savedItems.Add(new FilterProfileViewModel
                 {
                     Id = filterProfile.Id,
                     Name = filterProfile.Name,
@@ -99,10 +146,27 @@
                 });
             }
 
-            // Assigned last, after every entry exists, so the page never binds a half-built list.
-            this.FilterProfiles = items;
+            // Stored last, after every entry exists, so neither the page nor a search ever meets a
+            // half-built list.
+            lock (this.listLock)
+            {
+                this.fixedEntries = items;
+                this.savedEntries = savedItems;
+            }
+
+            this.ApplySearch();
 
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the name; no words at all fit every name.
+        /// </summary>
+        private static bool NameContainsAll(string name, IEnumerable<string> words)
+        {
+            // A profile without a name is listed only while nothing is searched for.
+            var searchedName = name ?? string.Empty;
+            return words.All(word => searchedName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private static string GetIconKey(EViewMode viewMode)
@@ -115,6 +179,31 @@
                 { EViewMode.Processing, IconKey.FilterProfileUserProfileProcessing },
                 { EViewMode.InteractiveTable, IconKey.FilterProfileUserProfileInteractiveTable }
             }[viewMode];
+        }
+
+        /// <summary>
+        /// Shows the fixed entries, followed by the saved profiles that fit the search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A load may end on another thread while the user is typing. Reading the text and the
+            // entries and assigning the outcome under one lock keeps an outdated result from being
+            // assigned last.
+            lock (this.listLock)
+            {
+                // Nothing is loaded yet; the first load applies the text when it ends.
+                if (this.savedEntries == null)
+                {
+                    return;
+                }
+
+                // A null separator splits at any white space.
+                var words = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var matches = this.savedEntries.Where(entry => NameContainsAll(entry.Name, words)).ToList();
+
+                this.HasNoSearchMatches = this.savedEntries.Count > 0 && matches.Count == 0;
+                this.FilterProfiles = new ObservableCollection<FilterProfileViewModel>(this.fixedEntries.Concat(matches));
+            }
         }
 
         private async Task StartNewQueryAsync()
